The three tutorial-pause triggers, "fsd", "fsj" and "fdj", are handled by three near-identical blocks in the trigger-enter handler. Each one checks the name, checks the preference of the same name and freezes time. Adding a fourth trigger, or changing how the pause works, means editing every copy and keeping them in step. The pause should be written once, and each trigger should work exactly as it does now.

In OnTriggerEnter, three blocks follow each other and differ only in one string and one static flag. Each one checks whether the other object's name equals "fsd", "fsj" or "fdj". If it does, it reads the PlayerPrefs key with that same string. When the key is 0, it sets Time.timeScale to 0 and then sets the matching PlayerRelativeControl1 flag to true. The explanatory comment about timeScale sits only in the first copy, so the other two already read as unexplained repeats. Any change to the pause, such as restoring a saved timeScale or playing a sound, would have to be made three times.

I want one private method that takes the collider and the trigger name. It returns false when the name does not match or when the preference of that name is non-zero. Otherwise it sets Time.timeScale to 0 and returns true. Each call site then sets its own static flag when the method returns true. I considered passing the flag by ref, but I only know PlayerRelativeControl1.fsd and its siblings as assignable statics. They are probably plain fields, but passing them by ref would also break if any of them is a property. A bool return keeps every flag assignment at the call site, so that works either way and makes no assumption about how the other class is declared. This design depends on the trigger name and the preference key being the same string, which holds for all three today. The timeScale comment moves into the method, so it now covers every case.

The order of effects stays the same. Time.timeScale is set first and the flag second, as before. The three checks still run one after another and do not depend on each other, because each original block was a separate if with no else. When no name matches, the method never reads PlayerPrefs, exactly as the nested ifs did. The other branches, the "umar", "trig_rot" and "regen_point" handling and OnTriggerExit, are untouched. regen_index, which AIScript reads, is not involved at all.

Take a trigger named "fsj" when PlayerPrefs has fsj stored as 0, or not stored at all, since GetInt returns 0 for a missing key. Today that gives timeScale 0 and PlayerRelativeControl1.fsj true. After the change, the call for "fsj" returns true and produces the same two effects, while the calls for "fsd" and "fdj" return false at the name check. With fsj stored as 1, both versions leave timeScale and every flag alone. A "fdj" trigger with fdj at 0 sets only the fdj flag in both versions.

A play-mode test should enter each of the three triggers with its preference at 0 and then at 1. It should check timeScale and all three flags each time, so that a crossed flag or a mismatched key would show up. It should also check that an object with an unrelated name changes neither timeScale nor any flag.

@@ -42,29 +42,12 @@
 		{
 			this.gameObject.SendMessage("cam_rot");
 		}
-		if (other.gameObject.name.Equals ("fsd")) {
-			if( PlayerPrefs.GetInt("fsd")==0)
-			{
-				// A timeScale of 0 freezes time-based motion until some other code restores it;
-				// the static flag records which of the three triggers was hit.
-				Time.timeScale=0;
-				PlayerRelativeControl1.fsd=true;
-			}
-		}
-		if (other.gameObject.name.Equals ("fsj")) {
-			if( PlayerPrefs.GetInt("fsj")==0)
-			{
-				Time.timeScale=0;
-				PlayerRelativeControl1.fsj=true;
-			}
-		}
-		if (other.gameObject.name.Equals ("fdj")) {
-			if( PlayerPrefs.GetInt("fdj")==0)
-			{
-				Time.timeScale=0;
-				PlayerRelativeControl1.fdj=true;
-			}
-		}
+		if (pause_on_trigger (other, "fsd"))
+			PlayerRelativeControl1.fsd=true;
+		if (pause_on_trigger (other, "fsj"))
+			PlayerRelativeControl1.fsj=true;
+		if (pause_on_trigger (other, "fdj"))
+			PlayerRelativeControl1.fdj=true;
 		if(other.gameObject.tag.Equals("regen_point"))
 		{
 			regen_index=AIScript.index;
@@ -81,4 +64,17 @@
 			this.gameObject.SendMessage("cam_orig");
 		}
 	}
+	// Pauses time when the touched object has the given name and the preference of the same
+	// name is still 0; returns true so the caller can raise the matching static flag.
+	bool pause_on_trigger(Collider other, string trigger_name)
+	{
+		if (!other.gameObject.name.Equals (trigger_name))
+			return false;
+		if (PlayerPrefs.GetInt(trigger_name)!=0)
+			return false;
+		// A timeScale of 0 freezes time-based motion until some other code restores it;
+		// the static flag records which of the three triggers was hit.
+		Time.timeScale=0;
+		return true;
+	}
 }
